The achievement window is reused for several rewards in a row, but it keeps state from the previous reward. Once one reward hides the training section, it never comes back. After one memory reward, the event popup keeps that memory's picture for later memory rewards. Each reward should show its own content.

The raid reward flow creates one achievement window and calls setInfo on it again for each stacked or dropped reward. setInfo therefore has to reset anything a previous call changed, and two things slip through.

The first is the training section. When isNextRelease is false, setInfo deactivates "Window/Achievement/Tweens/Training", and the comment there already admits nothing turns it back on. Suppose reward one passes isNextRelease false and reward two passes true. Today the second banner still has no training section, even though setInfo fills nextTrainingLabel and explanatoryMainLabel, which live under that node. Driving the node's active state straight from the flag on every call fixes both directions with one line, and it needs no separate "show" branch.

The second is the popup texture. loadMemoryTexture fills eventGeneralPopUp.rewardTexture only while its mainTexture is null. That check probably exists so the load started in setInfo and the one started again in openWindow do not both fetch it. The side effect is that once memory A has filled the popup, a later setInfo for memory B loads B into memoryTexture but leaves A on the popup. So an EVENT_CLEAR_POPUP reward shows the wrong picture with B's name and rarity. I considered dropping the null check in loadMemoryTexture, but then every open would load the popup texture twice. Clearing the popup's mainTexture in the MEMORY branch of setInfo, just before the load starts, keeps the check. Within one reward, the setInfo load fills the popup and the openWindow load still skips it.

The ITEM branch only hides the popup texture, so it does not need clearing there. A later memory reward clears it anyway. Any future test should check two cases. A setInfo sequence with isNextRelease false then true should end with the training node active. Two memory rewards in a row should leave the popup texture belonging to the second memory. The comment on the training section is rewritten, because its claim that nothing turns the section back on becomes false.

@@ -139,6 +139,9 @@
 
 			memoryAssetData = Utility.packageMemoryIconAssetData( AssetBundleDef.BundleNameType.MEMORY_S, rewardMemoryData, -1 );
 
+			// A previous memory reward leaves its texture on the popup, and loadMemoryTexture only
+			// fills the popup while it is empty, so it is cleared for the new memory first.
+			eventGeneralPopUp.rewardTexture.mainTexture = null;
 			StartCoroutine(loadMemoryTexture(memoryAssetData));
 			eventGeneralPopUp.rewardSprite.gameObject.SetActive(false);
 			eventGeneralPopUp.memoryBGSprite.gameObject.SetActive(true);
@@ -152,11 +155,9 @@
 			break;
 		}
 
-		// When isNextRelease is false the training section is deactivated, and nothing in this
-		// class turns it back on.
-		if (!isNextRelease) {
-			base.gameObject.transform.FindChild( "Window/Achievement/Tweens/Training").gameObject.SetActive( false );
-		}
+		// The training section follows isNextRelease on every call, so a window reused for the
+		// next reward shows it again after an earlier call hid it.
+		base.gameObject.transform.FindChild( "Window/Achievement/Tweens/Training").gameObject.SetActive( isNextRelease );
 
 		if(voice)
 		StartCoroutine(clearVoice());
